Converting a legacy moveTable task silently loses entries whose index is 200 or higher, because only indexes 0 to 199 are looked at. Every numbered entry present on the element should be converted, however high its number, so that large task lists come over complete. Entries within the present range must convert as they do now, in ascending index order with gaps allowed.

The conversion counts i from 0 while it is below 200 and asks for an fn_ attribute at each step. An index with no such attribute is passed over, so gaps are harmless. The weakness is the fixed upper bound: nothing in the legacy format as used here suggests that numbering stops at 199, and an entry above it is neither converted nor reported in this method. The returned task simply has fewer tables than the element described, which is a bad way for a converter to fail.

Raising the bound would only move the cliff and make every small task probe more names that do not exist. Stopping at the first missing index would remove the bound but break elements with gaps, which convert today. The element already knows which fn_ attributes it carries, so I prefer to read the indexes from its attribute names and visit exactly those. The body that builds each entry can keep using i as it does now.

Two details need care. Attributes appear in document order, which need not be numeric order, while the present loop always goes upwards; the indexes therefore have to be sorted as numbers. Also, the consuming helpers probably take attributes off the element or mark them as read, so walking the live attribute collection while calling them would be risky. Gathering the indexes into a list before the first consuming call avoids that question altogether.

Matching must be as strict as today's lookup. The present code builds names from i.ToString(), so fn_7 is found but fn_07 never is. If I merely parsed the suffix, fn_07 would yield 7 and could cause a second visit to the same index. Accepting digits only, and then comparing the rebuilt name with the actual one, keeps fn_07, fn_x and a bare fn_ ignored. A suffix too large for an int fails to parse and is left unread too, which I accept as a practical limit. The existing null check on fn stays, since the consuming helper can still return null as far as its type goes.

Take an element carrying fn_200, fn_10 and fn_2 in that order. Under the present lines the loop finds 2 and then 10, and ends before reaching 200. With the indexes read from the element, it visits 2, 10 and 200. An element with only fn_0 and fn_3 gives 0 and 3 both ways, and one with no fn_ attributes still yields a task without tables. A test should pin the first case including its order, one entry on each side of the old bound (199 and 200), and an element holding both fn_7 and fn_07, which must give a single entry. The converted task is stored under the type name MoveTable, and that format is not affected; a converted task can just hold more entries.

@@ -8,6 +8,9 @@
 using ModelProcessor.UI.Controls.DataGridPresets;
 using ModelProcessorControls.DataClasses;
 using BraleNia.Converter;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Tasks = ModelProcessor.Tasks;
 using ViewModels = ModelProcessor.CommonSource.MPZViewModels;
@@ -23,8 +26,9 @@
 		var result = new MoveTableTaskDM();
 
 		// A group exists only when fn_i is present. If fn_i is absent, the other attributes of
-		// that index are left unread. Indexes 0 to 199 are probed, and gaps are skipped.
-		for(int i = 0; i < 200; i++) {
+		// that index are left unread. The indexes are collected before anything is consumed, so
+		// there is no upper limit on the numbering, and gaps are skipped.
+		foreach(int i in FindTableIndexes(taskNode)) {
 			var fn = AbsLegacyNode.ConsumeRegexValueAttribute(taskNode, "fn_" + i.ToString());
 			if(fn is not null) {
 				var parsed = new RegexValueQuintuple();
@@ -42,4 +46,20 @@
 		}
 		return new MoveTableTaskVM(result);
 	}
+
+	// Returns the index of every fn_i attribute in ascending order, whatever the order in the
+	// document. Only the plain decimal form counts: fn_7 gives 7, but fn_07 and fn_x are ignored.
+	private static List<int> FindTableIndexes(XmlElement taskNode) {
+		const string prefix = "fn_";
+		var indexes = new List<int>();
+		foreach(XmlAttribute attribute in taskNode.Attributes) {
+			if(attribute.Name.StartsWith(prefix, StringComparison.Ordinal)
+				&& int.TryParse(attribute.Name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+				&& attribute.Name == prefix + index.ToString()) {
+				indexes.Add(index);
+			}
+		}
+		indexes.Sort();
+		return indexes;
+	}
 }
